The key window settings hold four screen numbers, but nothing on the object answers which of them point at a given screen. Nor can they follow when screens are renumbered or removed, so every caller has to go through the four values by hand and can easily miss one. We want to ask which settings hold a number or meet a condition, and to move settings from old numbers to new ones. Several moves at once, including two numbers trading places, must come out right. The caller should learn which settings changed, changes must be reported as usual, and saved projects must stay readable.

The class keeps four integers, KeyDec, KeyHex, KeyAscii and KeyReal, and offers them only as four separate properties. Each one is a screen number: the common settings dialog passes every one of them to ScreenFunc.ScreenNoExist in its own branch, and the key setting page hands them to a window picker. So the numbers are references to something that lives elsewhere in the project, and references have to be found and redirected when their target moves.

Today the object gives no help with that. To learn whether screen 5 is in use as a key window, a caller compares four properties with 5. To follow a renumbering from 5 to 6, it writes four conditional assignments. Nothing ties those four lines together, so forgetting KeyAscii compiles cleanly and leaves a stale number behind. The knowledge that there are exactly four such settings belongs in the class that declares them.

I want two operations: a lookup that says which settings match, and a renumbering that says which settings it changes. Both need a way to name a set of settings. A plain list of strings such as "KeyDec" would work but invites typing mistakes, and a count says too little for a message to the user. A flags enum, KeyWindowSlots, with Dec, Hex, Ascii and Real as 1, 2, 4 and 8, fits: one value carries any combination, and None is the natural answer when nothing matches.

The lookup comes in two forms. FindKeyWindows with a number covers the direct question of who uses a given screen. FindKeyWindows with a Predicate of int covers the question the dialog really asks, which is whether each number satisfies some rule about the project. The class should not learn about the project or about screen types just to answer that, so the rule stays with the caller and only the walk over the four values lives here. The number form simply calls the predicate form.

The subtle part is renumbering several screens together. The obvious building block is a single move from old to new, applied repeatedly, but that is wrong as soon as the moves overlap. Take KeyDec 5, KeyHex 6, KeyAscii 5 and KeyReal 0, with screens 5 and 6 trading places. Moving 5 to 6 first gives 6, 6, 6 and 0, and moving 6 to 5 afterwards gives 5, 5, 5 and 0. The information about which setting was which is lost after the first step.

So ReplaceKeyWindows takes the whole mapping as a dictionary and consults it once per setting, always with the number that setting holds before its own move. With the same starting values and the mapping 5 to 6 and 6 to 5, the result is 6, 5, 6 and 0, and the returned value is Dec, Hex and Ascii combined, which is 7. No setting's result depends on another, so the order in which they are handled does not affect the numbers. ReplaceKeyWindow, the single move, wraps its pair in a dictionary and goes through the same path.

The new values go in through the property setters and not through the backing fields. As the header comment says, a setter skips equal values, reports through SetChanged when ChangeObjectDetail agrees, and then stores the value. A renumbering is a real alteration of the project, so it should be reported exactly like a user typing the new number. InitProperty is different: it zeroes the fields directly and ends with ClearChanged, because it sets up a clean object. Renumbering must not call ClearChanged, since that would drop changes that are still pending.

A mapping can also contain an entry that leads to the same number, for example 5 to 5. The setter would skip it anyway, but without care the returned value would claim that the setting changed. The small helper IsRenumbered therefore requires both that the number is in the mapping and that the new number differs. The result then means precisely which settings received a different number, which is what a caller needs to decide whether to refresh or to tell the user.

Zero deserves a thought. It is the value InitProperty writes, so a fresh object holds 0 in all four settings. I do not give it special treatment: looking up 0 on a fresh object returns all four flags, 15, and moving 0 to 7 fills every setting still at 0. Whether 0 counts as "no window" is probably a convention of the surrounding program, and a silent exception here would be harder to understand than the literal behaviour. The comments say so. It also makes removal simple: after screen 5 is deleted, moving 5 to 0 puts the affected settings back to their starting value.

I do not check that a new number refers to an existing screen. That needs the project, and the dialog already makes such a check itself. The arguments I do check are the predicate and the mapping: a null there is a programming mistake, and an ArgumentNullException that names the parameter is clearer than a failure on the first call through it. An empty mapping is legitimate and returns None without touching anything.

Saved data must not be affected. The four protobuf tags define the serialized layout, and neither operation needs any state of its own, so I add no field and no ProtoMember. The enum exists only as a return value. I also keep the additions as methods instead of properties: MakeProperty fills AllProperty from the property information of this type, so an extra public property would probably turn up in whatever consumes that collection, while a method stays out of it.

There is one maintenance cost. A fifth setting would have to be added to the enum, the lookup and the renumbering, and the compiler would not point that out. Reflection over the properties could avoid it, but it would tie the result to names and make four simple comparisons hard to read. I prefer to leave a reminder in the comment beside the protobuf tags, because that is where anyone adding a setting has to look anyway. The header comment also gains a short description of the two operations.

Existing callers notice nothing. The page that assigns KeyDec and the others from text, the dialog that reads them and the code that constructs the object use members whose names and behaviour I leave alone. The only new import is System.Collections.Generic for the dictionary types, and the predicate and flags types come from System, which is already imported.

Tests should pin the swap first, with 5, 6, 5 and 0 becoming 6, 5, 6 and 0 and the result being Dec, Hex and Ascii, since that is the case a simpler implementation gets wrong. Next come a number nobody holds, which returns None from both operations, an entry mapping 5 to 5, which also returns None, and the lookup of 0 on a fresh object. A check that a renumbering is reported in the same way as a direct assignment is worthwhile too, as is one that both null arguments are refused.

@@ -3,15 +3,42 @@
  * protobuf-serializable HwCommStruct. Each setter skips equal values, reports a change through
  * SetChanged with the old and new value when ChangeObjectDetail agrees, and then stores the value.
  * InitProperty zeroes all four fields without the setters and calls ClearChanged.
+ * FindKeyWindows tells which settings hold a window number or meet a condition, and
+ * ReplaceKeyWindow(s) moves settings to new window numbers through the setters. Both answer with
+ * KeyWindowSlots flags.
  */
 using sydetro.Type;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Names the settings of KeyWindowSetting, one bit each, so that one value can stand for
+    /// several of them. Only used as a result, never serialized.
+    /// </summary>
+    [Flags]
+    public enum KeyWindowSlots
+    {
+        /// <summary> No setting </summary>
+        None = 0,
+
+        /// <summary> KeyDec </summary>
+        Dec = 1,
+
+        /// <summary> KeyHex </summary>
+        Hex = 2,
+
+        /// <summary> KeyAscii </summary>
+        Ascii = 4,
+
+        /// <summary> KeyReal </summary>
+        Real = 8
+    }
+
     /// <summary> [ProjectProperties - System] 프로젝트  설정 정보</summary>
     [Serializable]
     [ProtoContract]
@@ -42,6 +69,8 @@
 			/// <summary>
 			/// Protobuf tags 1 to 4, all required, fix the serialized layout of these four values,
 			/// so renumbering them breaks data already serialized.
+			/// A further setting also needs a value in KeyWindowSlots and a line in both
+			/// FindKeyWindows and ReplaceKeyWindows.
 			/// </summary>
 			private int _KeyDec = 0;
 
@@ -131,6 +160,34 @@
 
 	  #endregion 
 
+	  #region Key window lookup
+
+			/// <summary>
+			/// Returns the settings that hold the given window number. 0 is also the initial value,
+			/// so looking for 0 finds the settings that were never set.
+			/// </summary>
+			public KeyWindowSlots FindKeyWindows(int windowNo)
+			{
+				return FindKeyWindows(no => no == windowNo);
+			}
+
+			/// <summary> Returns the settings whose window number meets the condition. </summary>
+			public KeyWindowSlots FindKeyWindows(Predicate<int> match)
+			{
+				if (match == null) throw new ArgumentNullException("match");
+
+				KeyWindowSlots found = KeyWindowSlots.None;
+
+				if (match(_KeyDec)) found |= KeyWindowSlots.Dec;
+				if (match(_KeyHex)) found |= KeyWindowSlots.Hex;
+				if (match(_KeyAscii)) found |= KeyWindowSlots.Ascii;
+				if (match(_KeyReal)) found |= KeyWindowSlots.Real;
+
+				return found;
+			}
+
+	  #endregion
+
 	  #region Methods
 
 			/// <summary> INIT </summary>
@@ -148,6 +205,57 @@
 
 				// Runs after all four fields are zeroed directly.
 				ClearChanged();
+			}
+
+			/// <summary>
+			/// Moves every setting that holds oldNo to newNo and returns the settings that changed.
+			/// 0 gets no special treatment, so an oldNo of 0 also moves settings never set.
+			/// </summary>
+			public KeyWindowSlots ReplaceKeyWindow(int oldNo, int newNo)
+			{
+				return ReplaceKeyWindows(new Dictionary<int, int> { { oldNo, newNo } });
+			}
+
+			/// <summary>
+			/// Applies several moves (old number to new number) at once and returns the settings
+			/// that changed. Each setting is looked up only once, so two numbers can trade places.
+			/// </summary>
+			public KeyWindowSlots ReplaceKeyWindows(IDictionary<int, int> newNumbers)
+			{
+				if (newNumbers == null) throw new ArgumentNullException("newNumbers");
+
+				KeyWindowSlots changed = KeyWindowSlots.None;
+				int newNo;
+
+				// The setters are used on purpose, so that each move is reported as a change.
+				if (IsRenumbered(newNumbers, _KeyDec, out newNo))
+				{
+					KeyDec = newNo;
+					changed |= KeyWindowSlots.Dec;
+				}
+				if (IsRenumbered(newNumbers, _KeyHex, out newNo))
+				{
+					KeyHex = newNo;
+					changed |= KeyWindowSlots.Hex;
+				}
+				if (IsRenumbered(newNumbers, _KeyAscii, out newNo))
+				{
+					KeyAscii = newNo;
+					changed |= KeyWindowSlots.Ascii;
+				}
+				if (IsRenumbered(newNumbers, _KeyReal, out newNo))
+				{
+					KeyReal = newNo;
+					changed |= KeyWindowSlots.Real;
+				}
+
+				return changed;
+			}
+
+			/// <summary> True only when the mapping leads to a different number. </summary>
+			private static bool IsRenumbered(IDictionary<int, int> newNumbers, int windowNo, out int newNo)
+			{
+				return newNumbers.TryGetValue(windowNo, out newNo) && newNo != windowNo;
 			}
 
 			/// <summary> 프로퍼티 메이크 </summary>
